The audit keys and the category keys describe some of the same accounting tables, but nothing here says which belongs with which. Code that holds one and needs the other has to keep its own pairing, and the names do not always line up: the cost centre keys differ by more than the menu prefix. Callers should be able to go from an audit key to its category key and back, for journals, chart of accounts, functional plan and cost centres. The CBL documents key has no clear counterpart, so it should give null, as should any unknown value. Existing constants keep their values.

The class carries two vocabularies for overlapping things. The Audit fields hold values such as "mnuTabDiarios" and "mnuTabPlanoFuncional", while the CAT_ fields hold short keys such as "Diarios" and "PlanoFuncional". A reader can see that these describe the same tables, but that knowledge lives only in the names. Code that receives an audit key and needs the category has to restate the pairing itself, and there is nothing to keep two such restatements in agreement. Since this class already owns both sets of keys, the pairing belongs here too.

The tempting shortcut is to strip the "mnuTab" prefix, because the comment on the Audit group points out that all five values share it. That works for "mnuTabDiarios", which becomes "Diarios", exactly the value of CAT_DIARIOS. It fails for "mnuTabCentrosCusto", which becomes "CentrosCusto", while the cost centre category is "PlanoCentros". The failure would also be quiet: the caller gets a plausible string that no cost centre comparison matches. Adding the prefix to go the other way has the same flaw, since "PlanoCentros" would turn into "mnuTabPlanoCentros", which is not the audit value. I therefore prefer two explicit switches over the named constants, GetCategoryFromAudit and GetAuditFromCategory, to any string surgery.

Three of the pairs follow directly from the names: AuditDiarios with CAT_DIARIOS, AuditPlanoContas with CAT_PLANOCONTAS and AuditPlanoFuncional with CAT_PLANOFUNCIONAL. The fourth, AuditCentrosCusto with CAT_PLANOCENTROS, is an inference. It is probably right, since the plan of centres sits beside the functional plan among the categories just as cost centres sit beside it among the audit keys, but someone who knows the screens should confirm it. Because that pair is the one a reader cannot derive from the spelling, I put a short comment on CAT_PLANOCENTROS itself.

AuditDocumentosCBL is the awkward one. "mnuTabDocumentosCBL" could be meant for CAT_TIPOSDOCUMENTOS or for CAT_DOCUMENTOSEXTERNOS, and nothing in the names settles it. Choosing one would turn a guess into something callers trust, so the lookup gives null for it and the comment on the Audit group says so. If the right category is established later, adding a case in each direction is enough. Until then a caller has to treat null as a normal answer, and the method summaries say when it occurs.

In today's terms, a caller holding "mnuTabCentrosCusto" has only the constant and must know by itself that "PlanoCentros" goes with it. With the lookup, GetCategoryFromAudit("mnuTabCentrosCusto") gives "PlanoCentros", and GetAuditFromCategory("PlanoCentros") gives "mnuTabCentrosCusto" back. For "mnuTabDocumentosCBL" the first method gives null, and for a category such as "TiposDocumentos" the second one does too. A null argument falls through to the default branch in either method, so it also yields null rather than an exception. Matching is ordinal and case-sensitive, so "mnutabdiarios" finds nothing; that is how a switch on strings works, and it suits keys that are plain case-sensitive text.

The existing fields stay const with the same values, which matters because those values are copied into calling assemblies at compile time. The methods differ in that respect: they run from this assembly, so a caller picks up a corrected pairing without being rebuilt. The reverse also holds, though. If a key's value ever changed here, a caller not yet rebuilt would pass its old copy and get null. That is the same rebuild rule the header comment already describes, and I extend that comment to mention the lookups so the overview stays complete.

A test should pin the four pairs in both directions, ideally as a round trip from audit key to category and back, with the cost centre pair written out as literal strings, since it is the one a prefix-based rewrite would break. It should also assert null for AuditDocumentosCBL, for a category without an audit key such as CAT_TIPOSDOCUMENTOS, for an unknown string and for a null argument.

@@ -2,7 +2,8 @@
  * Holds public string constants in two groups: CAT_ fields whose values are short keys, and Audit
  * fields whose values each begin with "mnuTab". Because they are const, each value is copied into
  * any assembly that uses it at compile time, so editing a value here takes effect in callers only
- * after they are rebuilt.
+ * after they are rebuilt. Two lookup methods pair the Audit keys with the CAT_ keys of the same
+ * tables, in both directions.
  */
 namespace SOLRITO.Utils.WELRENO
 {
@@ -27,6 +28,9 @@
         public const string CAT_CHAVESREPARTICAOFUNCOES = "ChavesReparticaoFuncoes";
         public const string CAT_CHAVESREPARTICAOANALITICA = "ChavesReparticaoAnalitica";
         public const string CAT_PLANOFUNCIONAL = "PlanoFuncional";
+        /// <summary>
+        /// Paired with AuditCentrosCusto, although the two values differ by more than the prefix.
+        /// </summary>
         public const string CAT_PLANOCENTROS = "PlanoCentros";
         public const string CAT_DOCUMENTOSEXTERNOS = "DocumentosExternos";
         public const string CAT_DIARIOS = "Diarios";
@@ -51,12 +55,44 @@
         public const string CAT_INDICEESTATISTICO = "IndicesEstatisticos";
         public const string CAT_CICLOLANCAMENTO = "CicloLancamento";
         /// <summary>
-        /// Unlike the CAT_ group, these five values all share the "mnuTab" prefix.
+        /// Unlike the CAT_ group, these five values all share the "mnuTab" prefix. Removing it does
+        /// not always give a CAT_ value, so use GetCategoryFromAudit to go from one to the other.
+        /// AuditDocumentosCBL is not paired with any CAT_ value.
         /// </summary>
         public const string AuditDiarios = "mnuTabDiarios";
         public const string AuditDocumentosCBL = "mnuTabDocumentosCBL";
         public const string AuditPlanoContas = "mnuTabPlanoContas";
         public const string AuditPlanoFuncional = "mnuTabPlanoFuncional";
         public const string AuditCentrosCusto = "mnuTabCentrosCusto";
+
+        /// <summary>
+        /// Returns the CAT_ value paired with an Audit value, or null when there is none.
+        /// </summary>
+        public static string GetCategoryFromAudit(string auditKey)
+        {
+            switch (auditKey)
+            {
+                case AuditDiarios: return CAT_DIARIOS;
+                case AuditPlanoContas: return CAT_PLANOCONTAS;
+                case AuditPlanoFuncional: return CAT_PLANOFUNCIONAL;
+                case AuditCentrosCusto: return CAT_PLANOCENTROS;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Audit value paired with a CAT_ value, or null when there is none.
+        /// </summary>
+        public static string GetAuditFromCategory(string category)
+        {
+            switch (category)
+            {
+                case CAT_DIARIOS: return AuditDiarios;
+                case CAT_PLANOCONTAS: return AuditPlanoContas;
+                case CAT_PLANOFUNCIONAL: return AuditPlanoFuncional;
+                case CAT_PLANOCENTROS: return AuditCentrosCusto;
+                default: return null;
+            }
+        }
     }
 }
